The receipt and cheque printing methods return a bool, but it is false whether the document came out or not, so a caller cannot tell a printed receipt from a failed one. When a transaction has no print details, an empty receipt is still previewed or sent to the printer.

The result should be true when a preview was shown or a report was sent to the printer, and false otherwise. If there are no rows to print, for a single transaction or for a whole transaction type, nothing should be previewed or printed and the result should be false.

The three print methods are declared to return bool, which promises the caller an answer about the outcome. In PrintDocument the variable blnReturn starts as false, and after the report goes through PrintToPrinter the method returns blnReturn with nothing having set it. MultiplePrinting does the same after closing and disposing its preview, and PrintChequeDocument after calling Show on its form. So a success gives exactly the value a failure would give, and the return type carries no information at all.

The second half of the problem sits in the row check in PrintDocument. The condition asks for a non-null table with at least one row, and only inside that block are the amount in words, the ledger balance and the report data prepared. When the condition is false, nothing stops the method: it falls through to the test on blShow and goes on to preview or print regardless. The preview then has neither its data nor its path assigned, and the direct route hands a table without a transaction to the report.

These two belong together, because a truthful result needs a definition of success. If I only set blnReturn to true at the end, a transaction head with no details would produce an empty receipt and report it as printed, which is worse than today's constant false. So I first make the empty case stop before any output, and then let the success value mean that a preview was shown or a report was sent.

Take a transaction head number 57 with one detail row and ShowPreview false. Under the present lines the receipt is built, sent to the printer, and the method returns false. Under the new lines the same receipt is built and sent, and the method returns true. Now take head number 58, for which GetPrintDetails returns a table with zero rows. At present the block is skipped, the report still goes to PrintToPrinter, and the result is false. Afterwards the method returns false before it reaches either output route.

For PrintDocument I turn the condition round into an early exit rather than wrapping the preview and print code inside the existing block. Wrapping would push two further branches one level deeper, while the early exit lets the preparation of the first row sit at the normal level and makes it plain that everything below it has a row to work with. The negation has to be exact: not null and more than zero rows becomes null or zero rows, and the null test must stay first so that Rows is never read on a null table. The statements that fill the row keep their order, which matters because LedgerBalanceText takes dblAmount by ref and the value it leaves goes into LedgerBalanceValue.

MultiplePrinting needs the same exit. It adds the AmountInWords column straight after fetching the rows, so an empty table simply makes the loop run zero times and the modal preview opens on nothing. A null table would throw at Columns.Add today. Checking right after the fetch covers both, and a transaction type without rows then gives false with no dialog. PrintChequeDocument opens its preview from values handed in by the caller, so it has no comparable empty case and only needs its result set after Show.

The preview form already exists when the early exits are reached, so leaving without a word would abandon a form that nobody shows. I dispose it there. MultiplePrinting already carries a remark that on Mono a closed dialog's Dispose must not be left to the finalizer. This form was never shown, so that exact situation does not arise, but an explicit Dispose is still the tidy ending on a path I am introducing.

I assign true as late as possible, after the last call that can throw and just before the return. If ShowDialog, Show or PrintToPrinter throws, the assignment is never reached, and the handler at the end of each method probably returns the same blnReturn, which is then still false. The meaning stays modest, though. For a preview it says that the window was shown, not that the user pressed print, and for direct printing it says that PrintToPrinter came back without an exception. Whether that helper swallows printer errors of its own still has to be checked.

For callers, the signatures are untouched. The member journal form calls PrintDocument and ignores the result, so it keeps compiling; its only difference is that a transaction without details no longer opens or prints an empty receipt. Any caller that tests the result will now see true on success, which is the point of the change. The summary on PrintDocument describes the direct route running whether or not rows came back, so it has to be rewritten, and the header is the natural home for the rule shared by all three methods.

A test should pin down four outcomes for PrintDocument: a row with preview and a row without preview both give true, while zero rows give false with no window and no print job in either mode. MultiplePrinting deserves one case with rows and one without, and the cheque method one ordinary case that gives true. A failing case, such as a PrintToPrinter call that throws, should still give false. The row contents are worth checking too: for an amount of 1234.5 the words must still come from 1234, since the rounding is not part of this work.

@@ -5,7 +5,9 @@
  * printer. MultiplePrinting shows the rows BLTransLedgerMain returns for a transaction type, with
  * amounts in words, in one modal preview. PrintChequeDocument builds a one-row cheque table in
  * memory and previews it as an MDI child. frmMdiParent and StatusLabel are static and shared by
- * all instances.
+ * all instances. Each print method returns true when its preview was shown or its report was sent
+ * to the printer, and false when an exception stops it. PrintDocument and MultiplePrinting also
+ * return false, without any output, when there are no rows to print.
  */
 using System;
 using System.Data;
@@ -33,9 +35,11 @@
         public static ToolStripLabel StatusLabel { get; set; }
 
         /// <summary>
-        /// ReportData and ReportPath for the preview are set only when print rows come back. The
-        /// direct-print path uses dtRptData and the path from boPrint either way.
-        /// </summary>
+        /// Without print rows nothing is previewed or printed. The preview takes its rows and path
+        /// from frmRpt.boReport, while the direct-print path uses dtRptData and the path from
+        /// boPrint.
+        /// </summary>
+        /// <returns>True when the preview was shown or the report was sent to the printer.</returns>
         public bool PrintDocument(BOPrintDocument boPrint)
         {
             bool blnReturn = false;
@@ -59,27 +63,31 @@
                 // transaction head being printed.
                 dtRptData = new BLTransLedgerMain(21).GetPrintDetails(lngHeadNumber);
 
-                if (dtRptData != null && dtRptData.Rows.Count > 0)
-                {
-                    dblAmount = BLCommon.UnboxDouble(dtRptData.Rows[0]["TransactionAmount"]);
-                    dtRptData.Columns.Add("AmountInWords");
-                    // Math.Round uses banker's rounding by default, so 1234.5 prints as 1234 in
-                    // words and 1235.5 as 1236.
-                    dtRptData.Rows[0]["AmountInWords"] = BLGeneral.Number2Words(Convert.ToInt64(Math.Round(dblAmount))).Trim();
-                    
-                    frmRpt.boReport.ReportData = dtRptData;
-                    frmRpt.boReport.ReportPath = boPrint.ReportPath;
-
-                    dtRptData.Columns.Add("LedgerBalanceText", typeof(string));
-                    dtRptData.Columns.Add("LedgerBalanceValue", typeof(double));
-                    dtTransDate = BasicTools.BLL.BLCommon.UnboxDateTime(dtRptData.Rows[0]["TransactionDate"]);
-                    lngLedgerNumberHead = BLCommon.UnboxLongInt(dtRptData.Rows[0]["LedgerNumberHead"]);
-                    // dblAmount is passed by ref, so LedgerBalanceText can overwrite it. The value
-                    // it leaves is what goes into LedgerBalanceValue, not the transaction amount
-                    // read above.
-                    dtRptData.Rows[0]["LedgerBalanceText"] = new BLReportAccounts().LedgerBalanceText(lngLedgerNumberHead, dtTransDate, ref dblAmount);
-                    dtRptData.Rows[0]["LedgerBalanceValue"] = dblAmount;
-                }
+                if (dtRptData == null || dtRptData.Rows.Count == 0)
+                {
+                    // No print details: an empty receipt is neither previewed nor printed.
+                    frmRpt.Dispose();
+                    return blnReturn;
+                }
+
+                dblAmount = BLCommon.UnboxDouble(dtRptData.Rows[0]["TransactionAmount"]);
+                dtRptData.Columns.Add("AmountInWords");
+                // Math.Round uses banker's rounding by default, so 1234.5 prints as 1234 in
+                // words and 1235.5 as 1236.
+                dtRptData.Rows[0]["AmountInWords"] = BLGeneral.Number2Words(Convert.ToInt64(Math.Round(dblAmount))).Trim();
+
+                frmRpt.boReport.ReportData = dtRptData;
+                frmRpt.boReport.ReportPath = boPrint.ReportPath;
+
+                dtRptData.Columns.Add("LedgerBalanceText", typeof(string));
+                dtRptData.Columns.Add("LedgerBalanceValue", typeof(double));
+                dtTransDate = BasicTools.BLL.BLCommon.UnboxDateTime(dtRptData.Rows[0]["TransactionDate"]);
+                lngLedgerNumberHead = BLCommon.UnboxLongInt(dtRptData.Rows[0]["LedgerNumberHead"]);
+                // dblAmount is passed by ref, so LedgerBalanceText can overwrite it. The value
+                // it leaves is what goes into LedgerBalanceValue, not the transaction amount
+                // read above.
+                dtRptData.Rows[0]["LedgerBalanceText"] = new BLReportAccounts().LedgerBalanceText(lngLedgerNumberHead, dtTransDate, ref dblAmount);
+                dtRptData.Rows[0]["LedgerBalanceValue"] = dblAmount;
 
                
                 if (blShow)
@@ -114,6 +122,7 @@
                     rptPrint.DataSources.Add(repDataSource);
                     TransTools.BLL.BLReportPrinting.PrintToPrinter(rptPrint);
                 }
+                blnReturn = true;
 				
                 return blnReturn;
 
@@ -143,6 +152,12 @@
             {
                 frmRpt.boReport.ReportDataHeader = new BLConfigCompany().CompanyInfoDataTable();
                 dtRptData = new BLTransLedgerMain(21).MultiplePrinting(boPrint.TransTypeNumber);
+                if (dtRptData == null || dtRptData.Rows.Count == 0)
+                {
+                    // No transactions of this type: there is nothing to preview.
+                    frmRpt.Dispose();
+                    return blnReturn;
+                }
 
                 dtRptData.Columns.Add("AmountInWords");
                 for (int i=0; i<dtRptData.Rows.Count; i++)
@@ -156,6 +171,7 @@
                 frmRpt.ShowDialog();
                 frmRpt.Close();
                 frmRpt.Dispose();      // for Mono: left to the finalizer, a closed dialog's Dispose ends the program
+                blnReturn = true;
 
                 return blnReturn;
                 
@@ -195,6 +211,7 @@
                 frmRpt.boReport.ReportPath = boPrint.ReportFileName;
                 frmRpt.MdiParent = frmMdiParent;
                 frmRpt.Show();
+                blnReturn = true;
 
                 return blnReturn;
 
